The registration panel checks the email and both password fields in one go, but it never says how that went. Code that wants to send the registration has to read the status of each input itself, and has to know that the email is skipped after a successful registration. We want the panel to answer two questions after a check: did everything pass, and if not, which input stopped it. The answer must not outlive a return to the normal layout or a newer check. Existing callers, tips and checking order stay as they are.

ChackAllWritedown is the one place that knows the rules for a complete registration form. It checks n_InputEmail unless accountRegistSucceed is set, then n_InputPassWord1, then n_InputPassWord2, and leaves at the first one whose result is not StringSuccess. The method is void and stores nothing on the panel, so leaving early and running to the end look the same to whoever called it. The verdict exists for an instant inside the method and is then lost.

Other code can rebuild it by fetching RegisterUICheckStatus from the three inputs, but that copies the panel's rules elsewhere. It is also easy to get wrong. When the email stops the check, both password components still hold whatever an earlier check put there. When accountRegistSucceed is true, the email component is the one left untouched, so a reader who insists on three successes may be judging by a result this check never produced.

The need is real in this program. LoginUIButtonFunctionManager builds the account and password parameters straight from the text of n_InputEmail and n_InputPassWord1, and code like that wants one yes or no before it goes on. How it decides today still has to be checked; I leave it alone, and it can adopt the new answer when that suits it.

The obvious alternative is to make ChackAllWritedown return a bool. I decide against it, because a method like this is probably wired to a button or called by name from the scene, and such hookups can be picky about the signature. A void method that records its outcome is safe for every existing way of calling it. A bool alone would also leave out which input failed, which is what a caller needs to point the player at the right field.

So I keep two private values on the panel, isAllWritedown and firstFailedInput, and expose each through a getter only: IsAllWritedown and FirstFailedInput. Nobody outside should be able to declare the form valid. I return the GameObject rather than an index or a new enum, because the inputs are already public GameObject fields and a caller can compare the answer directly with n_InputEmail or either password field.

The three checks repeat the same steps: run F_CheckMsg, read result, compare it with StringSuccess. Recording the failing input in each of them would triple one more line, so I put the steps in a private CheckInput, which returns whether the field passed and notes the field when it did not. The order, the early return and the print calls in between stay where they are. F_CheckMsg still runs once per field reached, so the tips behave as before.

Stale answers are the main thing to guard against. ChackAllWritedown clears the outcome before it does anything else with the fields, and only sets isAllWritedown to true after the second password has passed. If something throws halfway, the panel then says false with no failed input, instead of repeating an older success. OnReturn clears the outcome too, next to where it resets isBanding. Since it runs on every disable, a panel that was hidden and opened again does not start out claiming that its fields are fine.

Take a check in which all three inputs give StringSuccess. Under the present lines the method prints its messages, falls off the end, and the panel holds no trace of it. Under the new lines IsAllWritedown is true and FirstFailedInput is null. Now suppose the player changes the first password to something its check rejects and the check runs again. Today the method returns after n_InputPassWord1, while n_InputPassWord2 still carries StringSuccess from the previous round. With the new lines IsAllWritedown is false and FirstFailedInput is n_InputPassWord1, whatever the second field's component still says.

The skipped email deserves its own case. With accountRegistSucceed true and both passwords accepted, the answer is true even if the email component holds an old failure, because the panel deliberately does not ask about the email then. That matches the existing rule, and I say so in the comment on IsAllWritedown so that nobody reads it as a promise that the email was just validated.

Two false states need telling apart. Before any check, and after OnReturn, IsAllWritedown is false and FirstFailedInput is null; after a failed check, it is false and FirstFailedInput is set. A caller can therefore distinguish not checked from rejected without a third property. The outcome also does not follow the player's typing: it describes the latest check only. Watching every keystroke would need hooks into the inputs that this panel does not have, so I document that the check should run right before the answer is read.

Compatibility looks simple. The scene setup adds the component and fills its public fields, and the new state is private with getter-only properties, so there is nothing further to assign. ChackAllWritedown keeps its name, its missing parameters and its void return. The comments do need care: the header should mention the recorded outcome, and the note inside the method about later fields never being checked should say that they keep their older result.

A test should pin down the outcome after each kind of stop: a rejected email, a rejected first password, a rejected second password, and a full pass. It should also run a passing check followed by a failing one to show that the older success is gone, call OnReturn after a pass to see false and null, and repeat a pass with accountRegistSucceed set while the email is unacceptable. Finally it is worth asserting that a field after the failing one is still not checked, since that is the behaviour most easily lost when the repeated steps move into one helper.

@@ -4,7 +4,8 @@
  * third button, and swaps the title sprite for the binding label. OnReturn restores the normal
  * layout and clears the flag. It runs on every disable, so the flag never survives the panel being
  * hidden. ChackAllWritedown validates the email and both password fields in order and stops at the
- * first failure.
+ * first failure. The outcome is kept in IsAllWritedown and FirstFailedInput until the next check or
+ * the next OnReturn, whichever comes first.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 		public UILabel titleBanding;
 		public GameObject returnButton;
 		private bool isBanding;
+		private bool isAllWritedown;
+		private GameObject firstFailedInput;
 		/// <summary>
 		/// Set in Awake; getInstance returns null before any instance has woken.
 		/// </summary>
@@ -33,6 +36,23 @@
 		public bool IsBanding {
 				get{ return isBanding; }
 				set{ isBanding = value; }
+		}
+
+		/// <summary>
+		/// True when the latest ChackAllWritedown found no failure. The email counts as fine when
+		/// that check skipped it after a successful registration. False before the first check and
+		/// after OnReturn. Typing does not update it, so run the check right before reading it.
+		/// </summary>
+		public bool IsAllWritedown {
+				get{ return isAllWritedown; }
+		}
+
+		/// <summary>
+		/// The input at which the latest ChackAllWritedown stopped. Null when that check passed,
+		/// before the first check and after OnReturn.
+		/// </summary>
+		public GameObject FirstFailedInput {
+				get{ return firstFailedInput; }
 		}
 
 		public static BoxPanelManager getInstance ()
@@ -73,6 +93,7 @@
 				returnButton.SetActive (true);
 				titleBanding.enabled = false;				
 				isBanding = false;
+				ClearCheckOutcome ();
 		}
 
 		private void OnEnable()
@@ -98,28 +119,48 @@
 		{
 				//判断是否为注册成功后的重写
 				print ("ChackAllWritedown");
+				// A check that stops early must not leave the outcome of an older one behind.
+				ClearCheckOutcome ();
 				DBManager m_DBManager = GameObject.FindGameObjectWithTag ("DBManager").GetComponent<DBManager> ();
 				// After a successful registration the email check is skipped, and validation
 				// starts at the first password field.
 				if (!m_DBManager.m_LoginDB.accountRegistSucceed) {
-						// Each F_CheckMsg stores result and shows its own tip. The method returns
-						// at the first field that is not StringSuccess, so the fields after it are
-						// never checked.
-						n_InputEmail.GetComponent<RegisterUICheckStatus> ().F_CheckMsg ();
-						if (n_InputEmail.GetComponent<RegisterUICheckStatus> ().result != CMMsgManager.CheckStringResult.StringSuccess) {
+						// The method returns at the first field that is not StringSuccess, so the
+						// fields after it are never checked and keep the result of an older check.
+						if (!CheckInput (n_InputEmail)) {
 								return;
 						}
 				}
 				print ("n_InputPassWord1");
-				n_InputPassWord1.GetComponent<RegisterUICheckStatus> ().F_CheckMsg ();				
-				if (n_InputPassWord1.GetComponent<RegisterUICheckStatus> ().result != CMMsgManager.CheckStringResult.StringSuccess) {
-						return;
-				}				
-				print ("n_InputPassWord2");
-				n_InputPassWord2.GetComponent<RegisterUICheckStatus> ().F_CheckMsg ();				
-				if (n_InputPassWord2.GetComponent<RegisterUICheckStatus> ().result != CMMsgManager.CheckStringResult.StringSuccess) {				
+				if (!CheckInput (n_InputPassWord1)) {
 						return;
 				}
+				print ("n_InputPassWord2");
+				if (!CheckInput (n_InputPassWord2)) {
+						return;
+				}
+				isAllWritedown = true;
     }
 
+		/// <summary>
+		/// Validates one input and remembers it as the failed one when it is not StringSuccess.
+		/// F_CheckMsg stores result and shows the tip of that input.
+		/// </summary>
+		private bool CheckInput (GameObject input)
+		{
+				RegisterUICheckStatus status = input.GetComponent<RegisterUICheckStatus> ();
+				status.F_CheckMsg ();
+				if (status.result != CMMsgManager.CheckStringResult.StringSuccess) {
+						firstFailedInput = input;
+						return false;
+				}
+				return true;
+		}
+
+		private void ClearCheckOutcome ()
+		{
+				isAllWritedown = false;
+				firstFailedInput = null;
+		}
+
 }
